A menu object that wraps another one gets its tile color, icon and size only from the object directly inside it. If that inner object is itself a wrapper with no color of its own, the color further in is never found. A size, icon or color that the outer wrapper offers is ignored even when nothing inside has one. Such tiles fall back to defaults although a value exists. Each of the three should be found independently anywhere in the wrapping. Values that tiles already receive today must stay the same, and caption and text must still come from the outer object.

SetTileProperties takes caption and text from the object it is given, then picks exactly one object to ask for appearance. If the argument implements I_OriginalMenuObject, that one object is its OriginalObject; otherwise it is the argument itself. SetColor, SetIcon and SetSize all receive this single object, cast it to their own interface and do nothing when the cast fails.

The cause of the gap is that one choice is made for three unrelated properties, and it is made only one level deep. Color, icon and size are separate optional interfaces, so there is no reason to expect a single object in a wrapping to carry all of them. Once the choice falls on OriginalObject, the wrapper is out of the picture for good, and anything OriginalObject itself wraps is never reached.

Two examples show it. Take a wrapper that implements I_MenuObjectSize with E_ItemSize.Normal around an object that has only a color. At present the color is applied, but the size cast runs against the inner object, gives null, and the tile keeps its default size. Next take a wrapper around a second wrapper around an object whose color is red, where neither wrapper has a color. At present the second wrapper is asked, the cast gives null, and the back color is never assigned. With the lookup I have in mind, the first tile gets its color and also TileBarItemSize.Medium, and the second gets red.

What I want is an ordered list of objects that may supply a property, built once per tile, with each setter taking the first entry that implements its interface. The order matters most. The directly wrapped object goes first, then whatever it wraps in turn, and the passed object goes last. The directly wrapped object is the one asked today, so whenever it implements an interface, its value still wins. For an object that wraps nothing, the list holds only that object, which is again what happens now.

The tempting alternative is to let the outermost wrapper win, so that it can override what it wraps. That reads naturally, but it would change tiles that already have a value: a wrapper that implements I_MenuObjectColor today is ignored in favor of the inner color, and someone may have settled on that look. Going straight to the innermost object has the same flaw when a middle wrapper and the object inside it both carry a color. Filling only the gaps avoids both, at the price of an order that needs a comment to explain it.

Walking inward needs a stopping rule that a single step did not. A wrapper that returns itself as OriginalObject is harmless now, because only one step is taken; a plain loop would never finish on it. So I stop as soon as the next object is already in the list. I compare by reference rather than with Equals, because a wrapper could reasonably count itself equal to the object it wraps, and that must not cut the walk short.

A null OriginalObject is tolerated today, since every cast on null simply gives null and the defaults stay. It should stay harmless. The walk ends there because null is not a wrapper, and OfType passes over null entries, so the wrapper itself is then asked. An object that implements I_MenuObjectIcon but returns a null icon is a different matter: it still counts as the supplier, and its null is assigned as it is now. Treating an empty value as absent would be a new rule about what the interfaces mean, and nothing here calls for it.

The public signature of SetTileProperties does not change, and the program menu creator calls it both for the object behind a menu group and for single menu items, so both kinds of tile benefit without being touched. The setters are private, so handing them a sequence instead of one object affects nobody outside the class. The comments that say appearance is read from the wrapped object stop being accurate and have to describe the lookup instead. The search itself needs System.Linq and the generic collections.

Tests should pin the order as much as the new reach. I would cover an inner color beating the wrapper's own, a middle wrapper's color beating the one inside it, a size found only on the outer wrapper, and a color found two levels down. A case where color, icon and size each come from a different object shows that they are resolved separately. Finally, a wrapper that returns itself and one with a null OriginalObject should both complete, with text still taken from the object passed in.

@@ -1,9 +1,11 @@
 /*
  * Creates and styles tiles for the tile navigation menu. CreateStandardTileNavElement makes a
  * plain shadowed tile from a name. SetTileProperties also applies color, icon and size from
- * whichever optional interfaces the menu object implements, and leaves the defaults for any it
- * lacks.
+ * whichever optional interfaces the menu object, or an object it wraps, implements, and leaves
+ * the defaults for any that none of them has.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
 using elmeTia.API.MainMenu;
@@ -26,51 +28,66 @@
             return vrlTileNavItem;
         }
 
+        /// <summary>
+        /// Caption and text always come from the passed object itself. Color, icon and size are
+        /// each looked up separately, also in the objects that a wrapper contains.
+        /// </summary>
         public void SetTileProperties(TileNavElement vrpNavElement, I_MenuObjectName vrpMenuObjectName)
         {
             vrpNavElement.Caption = vrpMenuObjectName.Name;
             vrpNavElement.Tile.Text = vrpMenuObjectName.Name;
             vrpNavElement.Tile.ShowItemShadow = DefaultBoolean.True;
 
-            // For a wrapper that implements I_OriginalMenuObject, caption and text come from the
-            // wrapper's Name, but color, icon and size are read from the wrapped OriginalObject.
-            I_MenuObjectName vrlMenuObject;
-            if (vrpMenuObjectName is I_OriginalMenuObject)
-            {
-                vrlMenuObject = ((I_OriginalMenuObject)vrpMenuObjectName).OriginalObject;
-            }
-            else
-            {
-                vrlMenuObject = vrpMenuObjectName;
-            }
-            SetColor(vrpNavElement, vrlMenuObject);
-            SetIcon(vrpNavElement, vrlMenuObject);
-            SetSize(vrpNavElement, vrlMenuObject);
+            var vrlSources = GetPropertySources(vrpMenuObjectName);
+            SetColor(vrpNavElement, vrlSources);
+            SetIcon(vrpNavElement, vrlSources);
+            SetSize(vrpNavElement, vrlSources);
         }
 
-        private void SetColor(TileNavElement vrpNavElement, I_MenuObjectName vrpMenuObject)
+        // Lists the objects to ask for color, icon and size, in order. The wrapped object comes
+        // first, then whatever it wraps in turn; the passed object itself is asked last.
+        private List<I_MenuObjectName> GetPropertySources(I_MenuObjectName vrpMenuObject)
         {
-            // Each setter uses an as cast and does nothing when the object does not implement the
-            // matching interface.
-            var vrlProperty = vrpMenuObject as I_MenuObjectColor;
+            var vrlSources = new List<I_MenuObjectName>();
+            var vrlWrapper = vrpMenuObject as I_OriginalMenuObject;
+            while (vrlWrapper != null)
+            {
+                I_MenuObjectName vrlOriginal = vrlWrapper.OriginalObject;
+                // Stop when the wrapping leads back to an object that is already listed.
+                if (vrlSources.Any(vrlSource => ReferenceEquals(vrlSource, vrlOriginal)))
+                {
+                    break;
+                }
+                vrlSources.Add(vrlOriginal);
+                vrlWrapper = vrlOriginal as I_OriginalMenuObject;
+            }
+            vrlSources.Add(vrpMenuObject);
+            return vrlSources;
+        }
+
+        private void SetColor(TileNavElement vrpNavElement, IEnumerable<I_MenuObjectName> vrpSources)
+        {
+            // Each setter uses the first source that implements the matching interface and does
+            // nothing when there is none.
+            var vrlProperty = vrpSources.OfType<I_MenuObjectColor>().FirstOrDefault();
             if (vrlProperty != null)
             {
                 vrpNavElement.Tile.AppearanceItem.Normal.BackColor = vrlProperty.Color;
             }
         }
 
-        private void SetIcon(TileNavElement vrpNavElement, I_MenuObjectName vrpMenuObject)
+        private void SetIcon(TileNavElement vrpNavElement, IEnumerable<I_MenuObjectName> vrpSources)
         {
-            var vrlProperty = vrpMenuObject as I_MenuObjectIcon;
+            var vrlProperty = vrpSources.OfType<I_MenuObjectIcon>().FirstOrDefault();
             if (vrlProperty != null)
             {
                 vrpNavElement.TileImage = vrlProperty.Icon;
             }
         }
 
-        private void SetSize(TileNavElement vrpNavElement, I_MenuObjectName vrpMenuObject)
+        private void SetSize(TileNavElement vrpNavElement, IEnumerable<I_MenuObjectName> vrpSources)
         {
-            var vrlProperty = vrpMenuObject as I_MenuObjectSize;
+            var vrlProperty = vrpSources.OfType<I_MenuObjectSize>().FirstOrDefault();
             if (vrlProperty != null)
             {
                 // Normal maps to a medium tile; every other E_ItemSize value maps to a wide tile.
